The ruleset-part overload of BuildDocument only returns the hash of the description. When two part lists give different hashes, a caller cannot see the description that produced them without repeating the mode and fragment selection. Provide the description text for a part list as well.

Today the overload that takes a rulesetId, an IReadOnlyList<RulesetPart> and spawn overrides does three things. It checks parts for null, takes the first part whose IsMode() is true as the mode, and keeps every part whose IsMode() is false as a fragment. Then it ends in ComputeDocumentHash, which hashes the text from the string-based BuildDocument. The header comment already says it returns the hash of the description, not its text. The rule for picking the mode and fragments lives only inside this method. So a caller that wants to log or compare the actual description has to copy that rule, and any copy can drift from the real one.

I want to move the selection into a new public method that returns the text. It will call the string-based BuildDocument with the same mode id, mode hash and fragment sequence. The existing overload then becomes HashText of that text. This gives exactly what ComputeDocumentHash gave before, because ComputeDocumentHash is itself HashText(BuildDocument(...)) with the same arguments. I could instead add a flag to the existing overload to choose between hash and text. That would mix two return meanings in one signature, and it would not keep the name-based compatibility that callers of BuildDocument rely on.

Behaviour for existing callers stays the same. The null check on parts still runs first with the same message. A list with no mode part still writes an empty mode id and hash. A second part marked as mode is still left out of both the mode slot and the fragments. Fragments stay in list order, so reordering them still changes the hash. The header comment needs a sentence that points to the text form, so it stays accurate. A test should check that hashing the new text equals the overload's result, and that a list without a mode gives a mode line ending in ":".

Take rulesetId "r" and parts mode ("ctf", "aa") and fragment ("f1", "bb"). Today the caller gets only a hex digest. With the new method it gets the header line, the ruleset line ending in "r", the mode line ending in "ctf:aa" and the fragment line ending in "f1:bb", each ending in LF. Hashing that text gives the same digest the overload returns.

@@ -5,7 +5,8 @@
  * non-blank character is a semicolon, trims line ends and joins the rest with single LF
  * characters, so ComputeSha1Hex gives equal hashes for texts that differ only in those respects.
  * The RulesetPart overload of BuildDocument picks the mode and fragments out of a part list and
- * returns the hash of the description, not its text.
+ * returns the hash of the description, not its text; BuildDocumentText returns that text itself,
+ * built from the same mode and fragment selection, so the two always agree.
  */
 using TorveNo.Shell.Core;
 using System.Linq;
@@ -135,14 +136,20 @@
 
         public static string HashText(string text) => App.Windowing.FileHashCache.ComputeBytesHash(Encoding.UTF8.GetBytes(text));
 
-        public static string BuildDocument(string rulesetId, IReadOnlyList<RulesetPart> parts, IReadOnlyDictionary<string, string> spawnOverrides)
+        public static string BuildDocument(string rulesetId, IReadOnlyList<RulesetPart> parts, IReadOnlyDictionary<string, string> spawnOverrides) =>
+            HashText(BuildDocumentText(rulesetId, parts, spawnOverrides));
+
+        /// <summary>
+        /// Returns the description text whose hash the RulesetPart overload of BuildDocument returns.
+        /// </summary>
+        public static string BuildDocumentText(string rulesetId, IReadOnlyList<RulesetPart> parts, IReadOnlyDictionary<string, string> spawnOverrides)
         {
             ArgumentNullException.ThrowIfNull(parts, Localization.Messages.DM());
             // The first part for which IsMode() is true is taken as the mode; if none matches, the mode
             // id and hash are written as empty.
             var mode = parts.FirstOrDefault(static part => part.IsMode());
             var fragments = parts.Where(static part => !part.IsMode()).Select(static part => (part.Id(), part.Sha1()));
-            return ComputeDocumentHash(rulesetId, mode?.Id(), mode?.Sha1(), fragments, spawnOverrides);
+            return BuildDocument(rulesetId, mode?.Id(), mode?.Sha1(), fragments, spawnOverrides);
         }
     }
 }
